A drag ghost can fail to appear. If the owner asks for it at the point it was created with, or at (0,0) after hiding it, the ghost stays hidden until the pointer reaches some other point. IsVisible also answers the wrong way round: it says true for a hidden ghost and false for one on screen. Any MoveTo should show a hidden ghost, wherever it points, and repaint only the area where the ghost appears. IsVisible should be true exactly while the ghost is shown. Moves of a ghost that is already visible should behave as they do now.

The class keeps two pieces of state that matter here: Location, the point the ghost is anchored to, and hidden, which says whether it is on screen. MoveTo is what turns hidden off, but its first statement returns when the requested point equals Location, and it does so without looking at hidden. That shortcut is only right for a ghost that is already on screen. For a hidden one, an equal point still leaves work to do, namely showing it.

Two ordinary sequences reach that state. The constructor stores pt in Location and sets hidden to true, so a first MoveTo with the same pt returns early. Hide sets Location to Point.Empty and hidden to true, so a later MoveTo to (0,0) returns early as well. The comment in Hide even records the second case as a known effect. The first is probably the more common one, since an owner is likely to create the ghost at the pointer position and then move it to that same position.

IsVisible has a simpler fault in the same state: it returns hidden as it is. A freshly constructed ghost therefore reports that it is visible, and one that has just been moved to a new point reports that it is not. I treat both faults together because they concern the same question, whether the ghost is shown, and an owner that tries to check the result of MoveTo through IsVisible would be misled by either of them.

Take a ghost constructed at (100,60). Under the present lines MoveTo with (100,60) returns at the comparison, hidden stays true, nothing is invalidated, and IsVisible returns true although nothing is drawn. Under the new lines the hidden branch runs first: Location is set to (100,60), hidden becomes false, the parent is invalidated once, and IsVisible returns true, this time correctly. For a ghost shown at (30,40) and then hidden, MoveTo with (0,0) is ignored today, whereas afterwards it shows the ghost at (0,0).

The smallest fix would be to add a test of hidden to the early return. I prefer a separate branch for the hidden case, because the rest of the method assumes there is an old image to erase. When the ghost is hidden there is none: either it has never been drawn, or Hide has already invalidated its rectangle. Invalidating around the old Location would then only repaint an unrelated area, which after Hide is the one around (0,0). Changing Hide to keep its last Location instead would not help, since a move back to that last point would then be the one ignored.

For a visible ghost the order has to stay as it is: invalidate, change Location, invalidate again. The existing comment explains that GetLeft and GetTop are computed from Location, so the old rectangle must be requested first. In the hidden branch Location has to be set before the single invalidation for the same reason. VerticalDragImage overrides GetTop and compares rectangles in Overlaps; every completed MoveTo still leaves Location at the requested point, so those calculations receive the same input as before.

The change to IsVisible is the part that needs care outside this class. Any caller that has adapted to the inverted answer, for example by negating it, would now be wrong, so its call sites still have to be checked. An owner that calls MoveTo without any real pointer movement will now see the ghost at once, which matches what the method is for. Several comments also need to follow the behaviour, above all the one in Hide that describes the ignored move.

A test should construct a ghost at a point, expect IsVisible to be false, call MoveTo with that same point and expect true. It should then call Hide, expect false, call MoveTo with (0,0) and expect true again. A further check should confirm that a repeated MoveTo to the current point of a visible ghost invalidates nothing, and that a move to a different point invalidates both the old and the new rectangle.

@@ -1,7 +1,8 @@
 /*
  * Draws a bitmap on a parent control as a translucent drag ghost centred on a point. The owner
- * moves it with MoveTo and removes it with Hide or HideCurrent. Those calls only invalidate the
- * parent's old and new rectangles, so the parent's paint handler must call Paint to draw it.
+ * shows and moves it with MoveTo and removes it with Hide or HideCurrent. Those calls only
+ * invalidate the parent's rectangles where the image was or will be drawn, so the parent's paint
+ * handler must call Paint to draw it.
  * Subclasses change where it is anchored through GetLeft and GetTop, and how it is drawn through
  * InitializeAttributes, which the constructor calls.
  */
@@ -25,7 +26,8 @@
 			this.height = bitmap.Height;
 			this.width = bitmap.Width;
 			Location = pt;
-			// Starts hidden, so Paint draws nothing until the first MoveTo.
+			// Starts hidden, so Paint draws nothing until the first MoveTo. That call shows the
+			// image even when it passes this same point.
 			this.hidden = true;
 			this.InitializeAttributes();
 		}
@@ -52,15 +54,26 @@
 
 		public void MoveTo(Point point)
 		{
+			if(hidden)
+			{
+				// A hidden image has nothing to erase, so only the new rectangle is redrawn.
+				// This comes before the comparison below, because Location may already equal
+				// the point while the image is not shown.
+				Location = point;
+				hidden = false;
+				this.InvalidateParent();// draw at new location
+				return;
+			}
+
+			// Already shown at this point, nothing to redraw.
 			if(point.X == Location.X && point.Y == Location.Y)
 				return;
-			
+
 			// The old rectangle must be invalidated before Location changes, because GetLeft and
 			// GetTop are computed from Location.
 			this.InvalidateParent();// redraw old location
 			Location = point;
 			this.InvalidateParent();// redraw new location
-			hidden = false;
 		}
 
 		public void Hide(Point point)
@@ -69,7 +82,8 @@
 			{
 				this.InvalidateParent();// redraw the rectangle where the image is 
 			}
-			// After this reset, a MoveTo to (0,0) returns early and leaves the image hidden.
+			// The reset does not affect the next MoveTo, which shows the image at any point,
+			// including (0,0).
 			Location = Point.Empty;
 			hidden = true;
 		}
@@ -132,9 +146,10 @@
 		{
 			return new Size(GetWidth(),GetHeight());
 		}
+		// true from a MoveTo until the next Hide or HideCurrent
 		internal bool IsVisible()
 		{
-			return hidden;
+			return !hidden;
 		}
 
 		// Virtual functions
